The last registration step signs the new user in automatically, but any failed sign-in sends them back to the start with no explanation. If the login call or the preferences lookup throws, for example on a dropped connection, the exception escapes the submit handler. The spinner stays on, and the page stops responding to the button and to back. After creating an account, a user should be told that sign-in did not work and be able to try again, or choose to go back. A failed preferences lookup should not keep a signed-in user from reaching home.

Today SubmitClicked sets _buttonActive, shows LoadingSpinner and awaits _appService.Login with the email and password from RegistrationService.RegistrationUserInfo. If loginResponse.IsError is true, it hides the spinner and calls Navigation.PopToRootAsync. The user lands back at the root of the navigation stack. Nothing says why, even though the account was presumably just created in the steps before this one. This page is pushed from the password step, so the root is the start of the registration or login flow, and the user has to work out what happened.

The failure cases are worse when something throws. The handler is async void. If Login or UserService.MobilePreferences throws, the exception leaves the handler at the await, and on this platform that probably takes the app down. If it does not, the page is left with LoadingSpinner visible and _buttonActive still true. OnBackButtonPressed also routes through SubmitClicked and returns true, so neither the button nor the back key does anything until OnAppearing runs again, and nothing brings that about. The same stuck state follows a null loginResponse, because reading IsError on it throws.

I want one place that owns the sign-in attempt and retries it. I'll pull the login into a private async method, SignInNewUser, returning Task<bool>. It loops. On each pass it calls Login inside a try, and it counts the attempt as successful only when the call returns and IsError is false. An exception, including the null-reference case, counts as a failure. On failure it hides the spinner and shows DisplayAlert with "Try Again" and "Cancel". Try Again turns the spinner back on and loops. Cancel returns false. SubmitClicked then keeps its existing shape: true goes on to preferences, and false falls into the existing else branch, which still hides the spinner and pops to root. Declining the retry therefore behaves exactly like a failed login does today, so the navigation result for someone who gives up is unchanged.

The code suggests two other options. One is a single try/catch around the whole of SubmitClicked that resets _buttonActive and the spinner so the user can press submit again. That avoids the hang, but it still gives no explanation, and it sends the failed-login case to root without asking. The other is to put the alert straight into the existing else branch. That would leave the exception path unhandled and would nest a retry inside an already deep if/else. A loop in its own method keeps retry, failure detection and spinner handling in one place, and SubmitClicked can read as a sequence. I am not adding a retry limit, because every repeat is an explicit tap by the user and Cancel is always available.

The preferences lookup needs its own handling. Once Login has succeeded the user is signed in, and a throw from MobilePreferences should not block them. The code already sends a null preferences response straight to HomeLayout, so it treats missing preferences as "no popup". I'll keep that meaning and extend it to failures. A local showSmsPopup starts false and is set inside a try from response != null && response.ShouldShowSmsPopup. A caught exception leaves it false, and the user goes home. The SMS branch itself, with the DisplayAlert text, the push of SMSConsentForm and the HomeLayout replacement, stays as it is, apart from testing the local instead of the response.

I read RegistrationUserInfo once into a local in the new method and use it for every attempt, so all retries send the same credentials the old single call did. The alert text says we couldn't sign the user in to their new account and asks them to check their connection. It does not claim to know the cause, because the only signal from the login result is IsError. _buttonActive stays true during the retry loop. That is intended: a second back press while the alert is up must not start a parallel login. Once the method returns, the flow either navigates away or pops to root, as now.

Two supporting changes are needed. Task<bool> needs a using for System.Threading.Tasks next to the existing using System. The header comment says a failed login returns to the navigation root, which is no longer the whole story. I'll reword it to say that a failed or interrupted login offers a retry and that declining returns to the root. The inline comment about null preferences also needs to mention that preferences which cannot be read are handled the same way.

Take a login that returns IsError true. Today the spinner hides and PopToRootAsync runs at once. With the new code the "Unable to sign in" alert appears. If the user taps Try Again and the second Login returns IsError false, MobilePreferences is read. With ShouldShowSmsPopup false, Application.Current.MainPage becomes a new HomeLayout, and the user never leaves the page in between. If they tap Cancel instead, the spinner stays hidden and PopToRootAsync runs, the same end state as today.

Take a Login that throws because the network is down. Today the exception escapes the async void handler, and the page either crashes or is left spinning with _buttonActive true. Now the catch treats it as a failure and the same alert appears. Next take a successful login followed by a throwing MobilePreferences. Today that also escapes. Now showSmsPopup stays false and HomeLayout is set as MainPage.

Tests should cover the following. An IsError result followed by Cancel ends in PopToRootAsync with the spinner hidden. An IsError result followed by Try Again and then success reaches the preferences step. A thrown Login produces the alert rather than an unhandled exception. A thrown MobilePreferences after a good login still sets HomeLayout. A second SubmitClicked call while the alert is open does not start another Login.

@@ -2,10 +2,12 @@
  * Finishes registration by signing the new user in with the email and password held by the
  * registration service, then routing them on. A submit, from the button or the back button, logs
  * in, reads mobile preferences and, when asked, offers text notifications before opening the
- * consent form or the home layout. A failed login returns to the navigation root. The
- * _buttonActive flag blocks repeat submits until the page appears again.
+ * consent form or the home layout. A failed or interrupted login asks the user to try again;
+ * declining returns to the navigation root. Preferences that cannot be read are treated as asking
+ * for no popup. The _buttonActive flag blocks repeat submits until the page appears again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalteLor.Mobile.ViewHelpers;
@@ -53,14 +55,25 @@
 				_buttonActive = true;
 				LoadingSpinner.IsVisible = true;
 
-				var loginResponse = await _appService.Login(_appService.RegistrationService.RegistrationUserInfo.EmailAddress, _appService.RegistrationService.RegistrationUserInfo.Password);
+				var signedIn = await SignInNewUser();
 
-				if (loginResponse.IsError == false)
+				if (signedIn)
 				{
-					var response = await _appService.UserService.MobilePreferences();
-					// A null preferences response goes straight home, like one that asks for no
-					// popup.
-					if (response != null && response.ShouldShowSmsPopup)
+					// A null preferences response, or one that cannot be read at all, goes straight
+					// home, like one that asks for no popup. The user is already signed in, so a
+					// preferences failure must not keep them here.
+					bool showSmsPopup = false;
+					try
+					{
+						var response = await _appService.UserService.MobilePreferences();
+						showSmsPopup = response != null && response.ShouldShowSmsPopup;
+					}
+					catch (Exception)
+					{
+						showSmsPopup = false;
+					}
+
+					if (showSmsPopup)
 					{
 						LoadingSpinner.IsVisible = false;
 						var optIn = await DisplayAlert("Get text notifications!", "We would like to be able to send you text message notifications about upcoming Cool Points Hours, as well as delivery notifications or set up reminders for any future smartAC kits you order. We won't send you text messages for any other purpose or share your phone number with a third party.", "Continue", "Close");
@@ -88,5 +101,40 @@
 				}
 			}
 		}
+
+		// Signs in with the credentials collected during registration. A failed attempt, whether
+		// the service reports an error or the call throws, asks the user to try again; this
+		// returns false only when they decline.
+		async Task<bool> SignInNewUser()
+		{
+			var userInfo = _appService.RegistrationService.RegistrationUserInfo;
+
+			while (true)
+			{
+				bool succeeded;
+				try
+				{
+					var loginResponse = await _appService.Login(userInfo.EmailAddress, userInfo.Password);
+					succeeded = loginResponse.IsError == false;
+				}
+				catch (Exception)
+				{
+					succeeded = false;
+				}
+
+				if (succeeded)
+				{
+					return true;
+				}
+
+				LoadingSpinner.IsVisible = false;
+				var retry = await DisplayAlert("Unable to sign in", "We couldn't sign you in to your new account just now. Please check your connection and try again.", "Try Again", "Cancel");
+				if (retry == false)
+				{
+					return false;
+				}
+				LoadingSpinner.IsVisible = true;
+			}
+		}
 	}
 }
